The scene builder can make buttons, texts and images, but not a working slider. A settings screen that needs one gets a bare Slider component with no background, no fill and no handle, so nothing draws and nothing can be dragged. Buttons are also half-built: they never get a target graphic, so they don't tint on hover or press, their image has no art unlike every other image the builder makes, and their label sits as a small top-left-aligned box. Built scenes should have sliders that draw and drag, and buttons that look and react like the game's.

The builder's job is to stand in for a scene file: every UI piece the game's scripts reach for has to exist and behave the way the game's canvas would make it. Most helpers do that. `Image` puts blank art on what it makes, and `Text` makes a label. Sliders are the gap. The only way to get one today is `Ui(...)` followed by `AddComponent<Slider>()`, and the sound panel probably builds its slider exactly like that. A Slider on its own has no `fillRect`, no `handleRect` and no graphic on its object or its children. With no Graphic, the event system's raycaster has nothing to hit, so the slider never receives a pointer. Without a fill or a handle, setting its value also changes nothing on screen.

Buttons have smaller versions of the same problem. `Button` adds the Button first and the Image second, and nothing assigns `targetGraphic`. The colour-tint transition therefore has nothing to tint. The Image keeps a null sprite, while `Image` always assigns `Sprite()`, so a button's art differs from every other piece of art the builder makes. The label from `Text("Text", b.transform, label)` keeps Text's default alignment, which is upper left, and the default rect of a fresh RectTransform. It does not cover the button it labels.

I want one factory that builds a complete slider the way Unity's own default control is laid out. The slider object gets a stretched "Background" child with blank art. A stretched "Fill Area" holds a "Fill" that becomes `fillRect`. A stretched "Handle Slide Area" holds a "Handle" that becomes both `handleRect` and `targetGraphic`. The Slider component repositions fill and handle anchors along the x axis from the normalized value, so the children only need sensible starting anchors. I stretch the handle over its area's height and give it a width of 20 through `sizeDelta`, so it stays a visible knob once the slider pins its x anchors to the value.

Two small pieces of work repeat across the slider, the button and the image: filling a parent with a child, and adding an Image with blank art. I put them in private helpers. `Stretch` sets the anchors to 0..1 and the offsets to zero, then returns the RectTransform so the caller can keep using it. `Blank` adds an Image with `Sprite()` and returns it. `Image` then becomes a single `Blank(Ui(name, parent, active))` call. It still returns an Image with a fresh blank sprite on an object of the same name, parent and active state, so its callers, such as the totem bar and header images, get what they get today. Both helpers stay private because they are building blocks, not a new part of the surface.

The slider factory takes its wiring the way `Button` does. Button takes a `UnityAction` for `onClick`, so Slider takes a `UnityAction<float>` for `onValueChanged`, plus a minimum, a maximum and an optional starting value. Ordering matters here. Assigning `value` calls the slider's setter, and that setter raises `onValueChanged`. I set `minValue`, `maxValue` and `value` first and only then add the listener. That way, building the scene does not fire the game's handler as though the player had moved the slider. When no starting value is given, the slider starts at `max`. A volume slider at full is the natural default, and this avoids a default of 1 that would be wrong for a 0..100 range.

On the order of bounds: `minValue` is set while `maxValue` is still the component's default of 1. The slider clamps as it goes, so a range like 5..10 works once `maxValue` is assigned and `value` is set last. A caller that passes a minimum above the maximum gets the slider's own clamping behaviour. The builder does not try to second-guess that.

Inside the class, the method name matters. The class already has methods named `Text`, `Image` and `Button` that return the types of the same name. Type positions such as return types, local declarations and type arguments still resolve to the UnityEngine.UI types, which is why `Image image = ...` compiles today. A method named `Slider` works the same way. The one trap is expression context: there, `Slider.Something` would bind to the method group. The `Sprite` method avoids the same trap by writing `UnityEngine.Sprite.Create`. My slider code never names the type in an expression, so no qualification is needed.

For the button, I let `Blank` supply the Image and assign its result to `targetGraphic` in one statement. The button then gets blank art like every other image and tints on hover and press. The label, when one is asked for, is centred with `TextAnchor.MiddleCenter` and stretched over the button. Its name stays "Text" and it stays the button's child. Anything that looks it up by `GetComponentInChildren<Text>()` or by name still finds it, and the shop and language buttons keep their labels. A null label still makes no Text child at all.

Here are two examples. Today, `Ui("SoundSlider", window.transform).AddComponent<Slider>()` gives a slider with no children, `fillRect` and `handleRect` both null, and no graphic. Setting its value to 0.5 shows nothing, and clicks pass through it. With the new factory, `Slider("SoundSlider", window.transform, onChange)` gives min 0, max 1 and value 1, with Background, Fill Area/Fill and Handle Slide Area/Handle children. The fill's anchorMax.x becomes 1, the handle sits at the right edge, and the listener is attached but not yet called. Passing a value of 0.5 puts the fill's anchorMax.x and the handle's x anchors at 0.5. For a button, `Button("CloseQuestButton", quest.transform, menu.CloseQuests, "CLOSE")` today has an unsprited Image, a null `targetGraphic` and an upper-left "CLOSE" label. With the change, it has blank art as its target graphic and a centred label that fills the button.

Existing callers keep compiling. Nothing is renamed, and every existing parameter list is unchanged. The one behaviour a caller could notice is on buttons: they now carry a sprite, tint, and centre their label. That is the point of the change. The sound panel can move to the new factory in its own file later. Its current `Ui(...).AddComponent<Slider>()` line still compiles and still returns a bare slider. The class summary lists what the builder makes, so it has to mention sliders too.

A test should build a slider and check the following. `fillRect` and `handleRect` are not null and belong to its children. `targetGraphic` is the handle's Image. Min, max and value match the arguments, and value defaults to max when none is given. A listener passed in has not been invoked by construction but fires when the value is later changed. For a button, the test should check that `targetGraphic` is the Image on the button, that the Image has a sprite, and that the label's alignment is MiddleCenter with anchors 0..1.

@@ -6,7 +6,7 @@
 
 namespace Host
 {
-    /// <summary>What a scene file holds, made in code: objects, components, texts, buttons and blank art.</summary>
+    /// <summary>What a scene file holds, made in code: objects, components, texts, buttons, sliders and blank art.</summary>
     public static class Make
     {
         public static GameObject Object(string name, Transform parent = null, bool active = true)
@@ -30,6 +30,25 @@
             return go;
         }
 
+        /// <summary>Anchors a UI object to fill its parent, the way the game's stretched UI pieces sit.</summary>
+        static RectTransform Stretch(GameObject go)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>An image with blank placeholder art on the given UI object.</summary>
+        static Image Blank(GameObject go)
+        {
+            Image image = go.AddComponent<Image>();
+            image.sprite = Sprite();
+            return image;
+        }
+
         public static Text Text(string name, Transform parent, string text = "")
         {
             Text t = Ui(name, parent).AddComponent<Text>();
@@ -39,19 +58,54 @@
 
         public static Image Image(string name, Transform parent, bool active = true)
         {
-            Image image = Ui(name, parent, active).AddComponent<Image>();
-            image.sprite = Sprite();
-            return image;
+            return Blank(Ui(name, parent, active));
         }
 
-        /// <summary>A button whose onClick calls what the game's UI would call.</summary>
+        /// <summary>
+        /// A button whose onClick calls what the game's UI would call, drawn by blank art that tints on press,
+        /// with its label centred over the whole button.
+        /// </summary>
         public static Button Button(string name, Transform parent, UnityAction onClick, string label = null)
         {
             Button b = Ui(name, parent).AddComponent<Button>();
-            b.gameObject.AddComponent<Image>();
+            b.targetGraphic = Blank(b.gameObject);
             if (onClick != null) b.onClick.AddListener(onClick);
-            if (label != null) Text("Text", b.transform, label);
+            if (label != null)
+            {
+                Text text = Text("Text", b.transform, label);
+                text.alignment = TextAnchor.MiddleCenter;
+                Stretch(text.gameObject);
+            }
             return b;
+        }
+
+        /// <summary>
+        /// A slider built like the game's: a background, a fill that grows with the value and a handle to drag.
+        /// Its onValueChanged calls what the game's UI would call, but not for the starting value.
+        /// </summary>
+        public static Slider Slider(string name, Transform parent, UnityAction<float> onChange = null, float min = 0f, float max = 1f, float? value = null)
+        {
+            Slider s = Ui(name, parent).AddComponent<Slider>();
+            GameObject background = Ui("Background", s.transform);
+            Stretch(background);
+            Blank(background);
+            GameObject fillArea = Ui("Fill Area", s.transform);
+            Stretch(fillArea);
+            GameObject fill = Ui("Fill", fillArea.transform);
+            Blank(fill);
+            s.fillRect = Stretch(fill);
+            GameObject handleArea = Ui("Handle Slide Area", s.transform);
+            Stretch(handleArea);
+            GameObject handle = Ui("Handle", handleArea.transform);
+            s.targetGraphic = Blank(handle);
+            RectTransform knob = Stretch(handle);
+            knob.sizeDelta = new Vector2(20f, 0f);
+            s.handleRect = knob;
+            s.minValue = min;
+            s.maxValue = max;
+            s.value = value ?? max;
+            if (onChange != null) s.onValueChanged.AddListener(onChange);
+            return s;
         }
 
         /// <summary>The scene's main camera with its audio listener.</summary>
